The gem price on the complete-now panel looks the same whether or not the player owns enough gems, so players only learn they are short after pressing the button. The price should turn a warning colour, red by default and adjustable per panel in the inspector, while the player has fewer gems than it costs. It should return to its usual colour once the player can pay. The number and the button stay as they are.

SetAmount stores the incoming price in Amount and writes it to AmountText as a plain number. Nothing there looks at how many gems the player owns, so the label carries no hint about affordability. With a price of 12 and 5 gems, the label reads "12" in whatever colour the scene gave it, and with 500 gems it reads exactly the same. The player has to press the button to find out which case applies.

I want the check to live in SetAmount, because every price that reaches the label through this component passes there. The panel probably calls it both when it opens and on its periodic refresh, which I should confirm. If so, gems bought while the panel is open clear the warning at the next refresh, with no extra event wiring. Disabling the button through SetButtonState is the other obvious option, but I reject it: a press without enough gems probably leads to the gems shop, and a greyed-out button would block that route. A colour informs without taking anything away.

The usual colour has to come from the label itself, since each scene or prefab styles its own text and a hard-coded white could be wrong. When to read it matters. BaseScene adds the component first and assigns AmountText afterwards, so reading the colour in Awake could meet an unassigned label. I therefore read it the first time a price is shown, just before any tint is applied, and keep it behind a flag. Without that flag, a second refresh while the player is short would store red as the usual colour and the label would never recover. The warning colour is a public field initialised to Color.red, so panels set up in code get a sensible value without assigning it, and a designer can still change it.

The boundary must be inclusive: owning exactly the price is enough. With a price of 12, 5 gems now give "12" in red, while 12 gems give "12" in the original colour. If the price then falls to 5 for the player with 5 gems, the next SetAmount restores the original colour. A price of 0 is never tinted for a player with 0 gems. The button handler should use the same greater-or-equal rule, and I need to check that it does. It may also price the remaining time afresh at the press, so a label could lag slightly behind; that is acceptable for a hint.

SetAmount now depends on GameData.Instance being ready whenever a price is shown, which is probably already true wherever this panel opens but is worth checking in the test setup. A test should give the label a distinctive colour, call SetAmount with a price above, equal to and below the gem balance, and check both text and colour each time. It should also call SetAmount twice while short and then once when affordable, to pin down that the original colour comes back.

@@ -21,6 +21,17 @@
 	public Text AmountText;
 	public Button Button;
 
+	/// <summary>
+	/// Colour of the gem price while the player owns fewer gems than it costs.
+	/// </summary>
+	public Color UnaffordableAmountColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, read the first time a price is shown.
+	/// </summary>
+	private Color NormalAmountColor;
+	private bool NormalAmountColorStored;
+
 	int CrateToCraftNextIndex;
 	int Amount;
 	bool FirstInitDone;
@@ -59,10 +70,29 @@
         CrateName.text = Name.ToUpper ();
 	}
 	
+	/// <summary>
+	/// Shows the gem price, tinted while the player cannot pay it.
+	/// </summary>
 	public void SetAmount(int InAmount)
 	{
         Amount = InAmount;
         AmountText.text = Amount.ToString ();
+        UpdateAmountColor ();
+	}
+	
+	private void UpdateAmountColor()
+	{
+		// AmountText may be assigned after the component is created, so its colour is read here
+		// and only once. A later read could pick up the warning colour instead.
+		if (!NormalAmountColorStored)
+		{
+			NormalAmountColor = AmountText.color;
+			NormalAmountColorStored = true;
+		}
+
+		// Owning exactly the price is enough to pay it.
+		bool CanAfford = GameData.Instance.getGems () >= Amount;
+		AmountText.color = CanAfford ? NormalAmountColor : UnaffordableAmountColor;
 	}
 	
 	public void SetMainText(string InText)
